The re-export of a changed test-cell composition to the info file is only checked for one committed change, and only the last re-export is looked at. A re-export that comes too early, comes twice, or happens for a change that is never committed can go unnoticed, leaving a wrong or outdated info file. The tests should take account of every re-export and cover more situations: nothing is exported before the commit, an abandoned change is not exported at all, each committed change is exported once, and several changes in one transaction export only the final state. Production code stays untouched.

The present re-export test answers one question: after a committed change to build number 2, does the last re-export read 2? That is worth keeping, but it is narrow. `InfoFileReexport` holds a single `CellBuildNumber` task, which starts as a completed 0, and every `TellAsync` overwrites it. Whatever an earlier call reads is lost once a later call arrives, and the test cannot tell that there was an earlier call.

A concrete example shows the gap. Suppose the service tells the collector once while the transaction is still open and once again after the commit. The first read runs in its own transaction and sees the build number of the stored run; the second sees 2. Under the present lines `CellBuildNumber` ends up as the second task, the assertion compares 2 with 2, and the test passes although one export went out with outdated content.

The same happens with a plain duplicate. Two re-exports after the commit both read 2, the second replaces the first, and `Assert.Equal(2, ...)` is satisfied. With every read kept, the result is 2 followed by 2, and a comparison with a list holding a single 2 fails. That is the difference I want: the number of exports becomes part of what the test states.

So the collector has to remember all its reads in order. I give it a private list of tasks, let `TellAsync` start the read, store it and return it, and offer `CellBuildNumbersAsync` to await them all. `Task.WhenAll` returns the results in the order of the tasks, not in the order they finish, so the sequence of numbers matches the sequence of calls even if two reads overlap.

The strictness of `TellAsync` stays as it is. The cast to `ReexportScriptExecutionInfoFile` still fails on any other message and `Single()` still demands exactly one execution id. Both are evaluated before anything goes into the list, so a wrong message surfaces as an exception at the call and leaves no half-recorded entry behind. The returned task is still the read itself, so a caller that awaits it waits just as long as today.

I consider a simple counter beside the existing property, since it would be smaller. It would catch the duplicate, but it would not say what the extra export read, and for several changes in a row I want the numbers themselves. A list gives the count and the contents in one value, and a failing assertion then prints the numbers, which tells the reader straight away whether an export was early or merely repeated.

The return type deserves a moment. `Task.WhenAll` yields an `int[]`, and comparing a collection expression with an array can run into several competing overloads of `Assert.Equal`, depending on the library version. I therefore let the method return `IEnumerable<int>`, which leaves the choice of overload much plainer and costs nothing, as the array converts to it implicitly.

The existing test becomes sharper in two spots. Between `UpdateCompositionAsync` and `Commit` it now asserts that no re-export has happened yet, and at the end it expects exactly one read of 2. The former completed 0 is replaced by an empty list: if no re-export comes at all, the present test fails on 0 against 2, and the new one fails on an empty sequence against a single 2. No check gets weaker.

The first missing case is the abandoned change. A transaction that is disposed without a commit should drop the change to build number 2, and an export for it would describe something that was never stored. An empty result alone might also come from a collector that is wired up wrongly, so the case goes on with a committed change to 3 and expects a single 3. That also shows that the dropped change is not carried over into the next transaction.

The second case is two changes committed one after the other, to 2 and then to 3. I await the reads after the first commit before starting the second change. Without that wait, the first read might run late and see 3, which would make the test depend on timing. With it, the expected values are a single 2 after the first commit and 2 followed by 3 after the second. Under the present property only the final 3 would be observable after the second commit.

The third case puts both changes into one transaction. Here I do not want to fix how many re-exports there are, because one per change and one per commit both leave a correct file. What matters is that none is made before the commit, that at least one is made after it, and that none reads the intermediate 2. So this case asserts a non-empty result in which every number is 3, and leaves the service free to merge its exports.

Four tests now need the same service, and its constructor call with a long row of null arguments is not something I want to copy three times. I move it into `ServiceReexportingTo`, which takes the provider and the collector. The provider parameter is an `IServiceProvider`, because only `GetRequiredService` is needed from it. The two repositories are both resolved through factories on demand, which the present construction does only for the script execution repository, and the note about which dependencies are supplied moves along with the call.

I leave the update calls themselves written out in each test. A helper for them would have to name the type of the stored run or pass its three ids separately, and the build number, which is the one value that matters, would sit further from the transaction it belongs to. Each case also takes its own fresh database and stored run, so no case depends on the build number another one leaves behind.

One assumption remains to be checked by running the tests: that the service accepts build number 3 with the same empty list, both after a committed 2 and within the same transaction. That is probably so, since the number itself changes each time. The plain list needs no lock, because the re-exports are probably told one at a time from the committing thread; the present test already relies on the read having been started by the time `Commit` returns. The opening comment gets a sentence on the wider coverage.

@@ -4,7 +4,8 @@
  * database, and one re-exports a changed test-cell composition to the info file. CallRecorder
  * stands in for an interface and records every call, so the first test can read back the arguments
  * passed. The database tests take a fresh database from the shared PostgresFixture, migrate it,
- * write their rows in one committed transaction and then read in another.
+ * write their rows in one committed transaction and then read in another. The re-export tests also
+ * cover an abandoned change, successive changes and several changes in one transaction.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -137,17 +138,24 @@
     /// <summary>The info file's re-export: reads the test cell of each execution in a transaction of its own.</summary>
     private sealed class InfoFileReexport(ITransactionFactory database, ScriptExecutionTestCellRepository testCells) : IScriptDataCollector
     {
+        /// <summary>Holds the read of every re-export in call order, so none hides another.</summary>
+        private readonly List<Task<int>> _reads = [];
         /// <summary>
-        /// Starts as a completed 0. TellAsync replaces it with the running read, and the test
-        /// awaits that read.
+        /// Awaits all reads started so far and returns the build numbers they saw, in call order.
+        /// The result is empty as long as nothing was re-exported.
         /// </summary>
-        public Task<int> CellBuildNumber { get; private set; } = Task.FromResult(0);
+        public async Task<IEnumerable<int>> CellBuildNumbersAsync() => await Task.WhenAll(_reads);
         /// <summary>
         /// Accepts only the re-export message: another message type fails the cast, and Single()
         /// throws unless exactly one execution id is given. The read starts here, and the method
         /// returns its task without awaiting it.
         /// </summary>
-        public Task TellAsync(IScriptExecutionDataCollectorMessage message) => CellBuildNumber = ReadAsync(((IScriptDataCollector.ReexportScriptExecutionInfoFile)message).ScriptExecutionIds.Single());
+        public Task TellAsync(IScriptExecutionDataCollectorMessage message)
+        {
+            var read = ReadAsync(((IScriptDataCollector.ReexportScriptExecutionInfoFile)message).ScriptExecutionIds.Single());
+            _reads.Add(read);
+            return read;
+        }
         private async Task<int> ReadAsync(Guid id)
         {
             // This read runs in a transaction separate from the one the service writes in, so it
@@ -162,6 +170,14 @@
         public MetricsCollector DataMetrics { get; } = new();
     }
 
+    /// <summary>
+    /// Only the script execution repository, the re-export collector and the test cell repository
+    /// are supplied, each through a factory that resolves on demand. All other dependencies are null.
+    /// </summary>
+    private static ExperimentScriptExecutionCrossDomainService ServiceReexportingTo(InfoFileReexport reexport, IServiceProvider provider) =>
+        new(null!, () => provider.GetRequiredService<ScriptExecutionRepository>(),
+            null!, null!, null!, null!, null!, () => reexport, null!, null!, () => provider.GetRequiredService<ScriptExecutionTestCellRepository>());
+
     [Fact]
     public async Task A_changed_composition_is_reexported_to_the_info_file_as_committed()
     {
@@ -172,11 +188,7 @@
         var execution = await DataCollectorTests.StoreRunAsync(database, provider, []);
         var testCells = provider.GetRequiredService<ScriptExecutionTestCellRepository>();
         var reexport = new InfoFileReexport(database, testCells);
-        // Only the script execution repository, the re-export collector and the test cell
-        // repository are supplied, each through a factory that resolves on demand. All other
-        // dependencies are null.
-        var service = new ExperimentScriptExecutionCrossDomainService(null!, () => provider.GetRequiredService<ScriptExecutionRepository>(),
-            null!, null!, null!, null!, null!, () => reexport, null!, null!, () => testCells);
+        var service = ServiceReexportingTo(reexport, provider);
 
         using (var transaction = database.Create())
         {
@@ -184,10 +196,88 @@
             // is committed right after.
             await service.UpdateCompositionAsync(execution.Experiment.ExperimentId, execution.Experiment.ExperimentCellGroupId,
                 execution.TestCell.TestCellId, 2, [], transaction);
-            transaction.Commit();
-        }
-
-        // Awaiting the read the re-export started must give the committed build number 2.
-        Assert.Equal(2, await reexport.CellBuildNumber);
+            // A re-export at this point would still read the old composition.
+            Assert.Empty(await reexport.CellBuildNumbersAsync());
+            transaction.Commit();
+        }
+
+        // Exactly one re-export, and its read must give the committed build number 2.
+        Assert.Equal([2], await reexport.CellBuildNumbersAsync());
+    }
+
+    [Fact]
+    public async Task An_abandoned_composition_change_is_not_reexported()
+    {
+        var database = postgres.CreateDatabase();
+        var provider = await DataCollectorTests.MigratedAsync(database);
+        var execution = await DataCollectorTests.StoreRunAsync(database, provider, []);
+        var reexport = new InfoFileReexport(database, provider.GetRequiredService<ScriptExecutionTestCellRepository>());
+        var service = ServiceReexportingTo(reexport, provider);
+
+        // Disposed without a commit, so the change to build number 2 is dropped.
+        using (var transaction = database.Create())
+        {
+            await service.UpdateCompositionAsync(execution.Experiment.ExperimentId, execution.Experiment.ExperimentCellGroupId,
+                execution.TestCell.TestCellId, 2, [], transaction);
+        }
+
+        Assert.Empty(await reexport.CellBuildNumbersAsync());
+
+        // A later committed change is re-exported alone, without the dropped one.
+        using (var transaction = database.Create())
+        {
+            await service.UpdateCompositionAsync(execution.Experiment.ExperimentId, execution.Experiment.ExperimentCellGroupId,
+                execution.TestCell.TestCellId, 3, [], transaction);
+            transaction.Commit();
+        }
+
+        Assert.Equal([3], await reexport.CellBuildNumbersAsync());
+    }
+
+    [Fact]
+    public async Task Each_committed_composition_change_is_reexported_once()
+    {
+        var database = postgres.CreateDatabase();
+        var provider = await DataCollectorTests.MigratedAsync(database);
+        var execution = await DataCollectorTests.StoreRunAsync(database, provider, []);
+        var reexport = new InfoFileReexport(database, provider.GetRequiredService<ScriptExecutionTestCellRepository>());
+        var service = ServiceReexportingTo(reexport, provider);
+
+        foreach (var buildNumber in new[] { 2, 3 })
+        {
+            using var transaction = database.Create();
+            await service.UpdateCompositionAsync(execution.Experiment.ExperimentId, execution.Experiment.ExperimentCellGroupId,
+                execution.TestCell.TestCellId, buildNumber, [], transaction);
+            transaction.Commit();
+            // Finishing the read here keeps it from seeing the next change.
+            Assert.Equal(Enumerable.Range(2, buildNumber - 1), await reexport.CellBuildNumbersAsync());
+        }
+    }
+
+    [Fact]
+    public async Task Changes_in_one_transaction_are_reexported_in_their_final_state()
+    {
+        var database = postgres.CreateDatabase();
+        var provider = await DataCollectorTests.MigratedAsync(database);
+        var execution = await DataCollectorTests.StoreRunAsync(database, provider, []);
+        var reexport = new InfoFileReexport(database, provider.GetRequiredService<ScriptExecutionTestCellRepository>());
+        var service = ServiceReexportingTo(reexport, provider);
+
+        using (var transaction = database.Create())
+        {
+            foreach (var buildNumber in new[] { 2, 3 })
+            {
+                await service.UpdateCompositionAsync(execution.Experiment.ExperimentId, execution.Experiment.ExperimentCellGroupId,
+                    execution.TestCell.TestCellId, buildNumber, [], transaction);
+            }
+
+            Assert.Empty(await reexport.CellBuildNumbersAsync());
+            transaction.Commit();
+        }
+
+        // One re-export per change or one for both is fine, but none may read the intermediate 2.
+        var buildNumbers = await reexport.CellBuildNumbersAsync();
+        Assert.NotEmpty(buildNumbers);
+        Assert.All(buildNumbers, n => Assert.Equal(3, n));
     }
 }
